The full progress bar is always held for half a second of scaled game time before a scene change completes, so a paused game never gets past it. Let each transition set its hold length and optionally use real time, with existing transitions behaving as today.

EndInitialization sets the bar to 1.0, yields a WaitForSeconds of a literal 0.5 and then calls InitializeCompleted. Two things are fixed there that belong to the individual overlay: how long the full bar stays up, and which clock measures it. WaitForSeconds follows Time.timeScale, so if the scale is zero when the hold begins, for instance because the new scene starts paused, the wait does not end and the callback does not run until something restores the scale.

I want both choices to be serialized fields next to m_canvas, since that is already how this class takes its setup from the inspector. Parameters on StartTransition would push a visual detail onto SceneManager, which passes only the method names and the callback. Switching every transition to real time would be shorter, but it would alter the timing of any overlay that runs under a changed scale, so real time has to be opted into. The defaults are 0.5 seconds and scaled time, and a prefab saved without these fields keeps those initial values.

With the defaults and a time scale of 0.5, the hold lasts about one real second both now and afterwards. With a time scale of 0 the present wait stays stuck; with the real-time option on, the callback runs on the first frame at least 0.5 real seconds after the hold starts. For that branch I compare Time.realtimeSinceStartup with an end time, which needs nothing beyond the Time class.

A hold of zero needs care: a plain while loop would skip its body and invoke the callback inside the StartCoroutine call. A do loop always yields one frame first, so completion stays asynchronous. A slow frame counts against the real-time hold, which seems acceptable. Tests should pin the default hold, completion at zero time scale with the option on, and that a zero hold does not complete synchronously. Whether any subclass already uses these field names still has to be checked, though a clash is unlikely.

@@ -26,6 +26,14 @@
 
     [SerializeField]
     protected Canvas m_canvas;
+
+    // Seconds the full bar stays up before the completion callback runs.
+    [SerializeField]
+    protected float m_completeHoldTime = 0.5f;
+
+    // When set, the hold runs in real time and so also ends while Time.timeScale is zero.
+    [SerializeField]
+    protected bool m_holdIgnoresTimeScale = false;
 
     private void Awake()
     {
@@ -104,8 +112,16 @@
     IEnumerator EndInitialization()
 	{
 		SetProgressValue(1.0f, string.Empty);
-        // Holds the full bar for half a second before completing.
-        yield return new WaitForSeconds(0.5f);
+        // Holds the full bar before completing; the real-time hold always lasts at least one frame.
+        if (m_holdIgnoresTimeScale)
+        {
+            float holdEnd = Time.realtimeSinceStartup + m_completeHoldTime;
+            do
+                yield return null;
+            while (Time.realtimeSinceStartup < holdEnd);
+        }
+        else
+            yield return new WaitForSeconds(m_completeHoldTime);
 		InitializeCompleted();
     }
 
